Guide text moves on only when the player taps, so a row split into several segments sits there until someone touches it. Guide panels need an optional hands-free mode: once a segment is fully shown, wait for a configurable reading time that can grow with its length, then go on as a tap would. It stays off unless a panel sets it, and the last segment still waits for a tap unless the panel opts in to closing itself. Stepping must also follow the row's order: today a segment that is blank, repeated or contained in an earlier one can hang or loop the guide.

The panel has one way forward at the moment. A tap either completes the typing of the current segment, shows the next one, or starts the fade that ends in Close. Nothing in that path is driven by time, so a row whose text splits into four segments needs at least four taps, and an untouched panel never progresses. For narration-style guides that is awkward, and the request is for a panel to be able to carry itself forward.

The first thing I look at is how a tap knows where it is, because an unattended step has to rely on the same answer. The present loop keeps no position. It walks AllDes from the start and compares each entry with Des.text: an entry that contains the label text but differs from it means typing is still running, and an entry equal to it means the segment is complete and the next one may be shown. That is a guess from text, and it picks the first entry that fits, not the one being displayed.

Take a row that splits into "Go on" and "Go". The first tap after "Go on" is complete finds equality at index 0 and shows "Go". When "Go" is fully typed, the next tap starts again at index 0, sees that "Go on" contains "Go" and differs from it, calls twe.Finish and returns. Every later tap does the same, so the fade is never reached. With a remembered position of 1, the comparison is "Go" against "Go", which is not typing, there is no following entry, and the code falls through to the fade.

Repetition fails differently. With "Yes", "No", "Yes", "Go", the third segment equals the entry at index 0, so a tap there shows "No" again and the row cycles without reaching "Go". A blank segment hangs too: for "Hello#" the second entry is an empty string, and since "Hello" contains the empty string and differs from it, the tap is taken as finishing the typing. A player might close the game at that point; an automatic mode would just keep circling or stall. So I want the position settled before anything runs on a timer.

That is why InitEffect takes an index instead of a string and records it in CurSegment. The two callers pass 0 and CurSegment + 1. InitEffect is private, so the change of parameter stays inside the class. The label still receives the same text, and the reset and finish calls on the typewriter that follow are as before.

IsTyping keeps the old test word for word in meaning, only against the current entry: it contains the label text and is not equal to it. I considered simplifying this to plain inequality, but then a label whose finished text differs from the stored segment, say through added markup, would count as typing forever. Under the present loop such text matches nothing and leads to the fade. Keeping both halves of the test, and still requiring equality before stepping, preserves that outcome.

For the timer, the obvious candidate is Invoke, which this class already uses for the marker blink, started from the typing-finished callback. I decide against it. InitEffect calls twe.Finish right after twe.ReSetText, and depending on how the typewriter treats that, the callback probably can arrive before the text has really been typed. A delay started there could expire halfway through a long segment. It would also need cancelling each time a tap changes the state.

A countdown in Update avoids both problems by looking at what is actually on the label. While IsTyping is true the wait is set back to its full value, so it only begins to run down once the whole segment is readable. If the player taps to complete the typing early, the full reading time starts from that moment. The cost is a short substring check per frame, and only on panels that have the mode enabled, since the first condition leaves when AutoAdvanceDelay is zero or less.

The reading time is AutoAdvanceDelay plus AutoAdvancePerChar times the length of the stored segment. With a delay of 2 and 0.05 per character, a 10-character segment waits 2.5 seconds and a 60-character one waits 5 seconds. Any colour markup in the text counts towards the length, which lengthens the wait slightly; I accept that, because parsing markup here would be out of proportion. Both numbers default to 0, so a panel that sets nothing behaves as a tap-only panel.

When the wait runs out, Update calls ClickGuideShipTips and does not have its own way of stepping. The step 17 report for guide 2 at detail 14 sits in that path, directly before the next segment is shown, and a separate route would have to duplicate it or lose it. It also means that whatever sound the tap plays probably plays for an automatic step as well, which seems right for something meant to stand in for a tap.

The last segment deserves its own choice. Going past it fades the panel and reaches Close, which calls Game.C2CGuide and destroys AllPanel, and that is a much bigger step than turning a page. With AutoClosePanel left false, Update stops short when HasNextSegment is false and the player confirms by tapping. HasNextSegment checks the array bound and then for null, the same two conditions the loop applies to the following entry, so a blank following segment is still shown in its turn.

AutoRunning guards against firing twice. It becomes true in InitEffect, and is cleared just before the automatic call and again when a tap reaches the end of the row. Without it, an expired countdown could call the tap path again in the frame where the fade has finished and the object is only waiting to be destroyed. It would also fire on every frame for a panel without a TA, where there is no fade to start. While TA is enabled the countdown is held, matching the check that makes taps wait.

UIGuideMgr fetches this component and hands it a line through InitGuideTypeEffect; that signature stays, and I clear AutoRunning there so that an old countdown cannot act on a new row during the half second or so before its text appears. The countdown uses Time.deltaTime, so it stops when the time scale is zero, as Invoke does. The comment at the top of the class says that clicks step through the segments, so it has to mention the timed alternative too.

A test should pin down that with the default settings no amount of elapsed time moves the panel, that "Go on#Go", "Yes#No#Yes#Go" and "Hello#" each reach the fade by taps alone, and that a configured panel waits its full time after typing ends, not after it begins. It should also confirm that the last segment stays until tapped unless AutoClosePanel is set. One thing to check in the running game is that the typewriter leaves exactly the stored text on the label, since equality decides between the next segment and the fade.

@@ -3,7 +3,8 @@
  * segment at a time, then fades the panel out and advances the guide. InitGuideTypeEffect stores
  * the row, blinks the marker, and after half a second shows the first segment through
  * InitGuideTypeEffect2. Clicks step through the segments, and FinishType shows the more-text hint
- * when typing completes. For guide 2 at detail 14 it reports progress steps 14 to 18 to the
+ * when typing completes. With AutoAdvanceDelay set, a fully typed segment also moves on by itself
+ * after a reading time. For guide 2 at detail 14 it reports progress steps 14 to 18 to the
  * server, with des_index tracking which step is due.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     ExlRow line;
     int des_index;
     string[] AllDes = new string[10];
+    // Seconds a fully typed segment stays before the guide moves on without a click.
+    // 0 turns this off, and only clicks move the guide on.
+    public float AutoAdvanceDelay = 0f;
+    // Extra seconds of waiting for each character of the segment.
+    public float AutoAdvancePerChar = 0f;
+    // Whether the last segment also closes the panel by itself instead of waiting for a click.
+    public bool AutoClosePanel = false;
+    // Index in AllDes of the segment on the label.
+    int CurSegment;
+    // True from showing a segment until the countdown has fired or the row is finished.
+    bool AutoRunning;
+    float AutoWait;
     void Awake()
     {
         twe = gameObject.GetComponent<TypewriterEffect>();
@@ -43,6 +56,28 @@
             TA.PlayForward();
         }
     }
+    void Update()
+    {
+        if (!AutoRunning || AutoAdvanceDelay <= 0)
+            return;
+        // A running fade holds the countdown, just as it makes clicks wait.
+        if (TA != null && TA.enabled == true)
+            return;
+        // The wait only starts to run down once the whole segment is on the label.
+        if (IsTyping())
+        {
+            AutoWait = GetReadTime();
+            return;
+        }
+        if (!AutoClosePanel && !HasNextSegment())
+            return;
+        AutoWait -= Time.deltaTime;
+        if (AutoWait > 0)
+            return;
+        // Cleared first, because showing the next segment turns it on again.
+        AutoRunning = false;
+        ClickGuideShipTips();
+    }
     void SetMarker()
     {
         if (Marker.enabled)
@@ -57,6 +92,8 @@
     public void InitGuideTypeEffect(ExlRow line)
     {
         this.line = line;
+        // A countdown left from an earlier row must not act on this one.
+        AutoRunning = false;
         if ((int)line.GetRowField(ExlField_GuideDetail.Next) == -1)
         {
             BeOver = true;
@@ -111,12 +148,15 @@
             GameSendMsg.C2SAddNewGuide(-1, 15);
             des_index = 1;
         }
-        InitEffect(AllDes[0]);
-    }
-    void InitEffect(string des)
-    {
+        InitEffect(0);
+    }
+    void InitEffect(int index)
+    {
+        CurSegment = index;
+        AutoWait = GetReadTime();
+        AutoRunning = true;
         MoreText.SetActive(false);
-        Des.text = des;
+        Des.text = AllDes[index];
         twe.ReSetText();
         twe.Finish();
     }
@@ -139,24 +179,23 @@
         // An enabled TweenAlpha means a fade is still running, so clicks wait for it.
         if (TA != null && TA.enabled == true)
             return;
-        for (int i = 0; i < AllDes.Length; i++)
-        {
-            if (AllDes[i] != null && AllDes[i] != String.Empty && AllDes[i].Contains(Des.text) && AllDes[i] != Des.text)
-            {
-                twe.Finish();
-                return;
-            }
-            else if (AllDes[i] != null && AllDes[i] != String.Empty && AllDes[i] == Des.text && i + 1 < AllDes.Length && AllDes[i + 1] != null)
-            {
-                if (UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 14)
-                {
-                    GameSendMsg.C2SAddNewGuide(-1, 17);
-                    des_index = 2;
-                }
-                InitEffect(AllDes[i + 1]);
-                return;
-            }
-        }
+        if (IsTyping())
+        {
+            twe.Finish();
+            return;
+        }
+        if (AllDes[CurSegment] == Des.text && HasNextSegment())
+        {
+            if (UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 14)
+            {
+                GameSendMsg.C2SAddNewGuide(-1, 17);
+                des_index = 2;
+            }
+            InitEffect(CurSegment + 1);
+            return;
+        }
+        // The row is finished, so the countdown must not fire again.
+        AutoRunning = false;
 
         // Fades from opaque to transparent and, through NGUI's callWhenFinished, calls Close on
         // this object when done.
@@ -170,6 +209,21 @@
             TA.PlayForward();
         }
     }
+    // The label holds only a part of the current segment while it is being typed.
+    bool IsTyping()
+    {
+        string des = AllDes[CurSegment];
+        return des.Contains(Des.text) && des != Des.text;
+    }
+    bool HasNextSegment()
+    {
+        return CurSegment + 1 < AllDes.Length && AllDes[CurSegment + 1] != null;
+    }
+    // Seconds the current segment stays on the label before the guide moves on by itself.
+    float GetReadTime()
+    {
+        return AutoAdvanceDelay + AutoAdvancePerChar * AllDes[CurSegment].Length;
+    }
     void Close()
     {
         Game.C2CGuide();
